The level music's fades are crude. The fade before the fanfare lowers the volume by a fixed amount every frame, so it lasts half as long at 60 fps as at 30 fps. It also always starts from full volume, so a second fanfare request makes the music jump back up. It keeps running while the game is paused. Once it ends, the music goes on playing silently instead of stopping.

The music should also fade in when a level starts, not open at full volume. Callers should be able to fade the music down or back up themselves.

Today the music is handled in four places, one of them TogglePause, which pauses it. OnEnable creates the event, starts it at whatever volume it has, and pauses it if GameInfo.MusicEnabled is off. OnDisable stops and releases it. PlayFanfare starts a FadeOut coroutine with the constant FADE_SPEED of 0.1. FadeOut takes a local copy of the event instance, sets a local fader to 1, and lowers it by speed once per yielded frame until it reaches 0, calling setVolume each time. That is the whole fade system. It has several real weaknesses, all of which come from the fade being a fire-and-forget loop that knows nothing about the rest of the music's state.

The first weakness is frame-rate dependence, which the coroutine's own summary states: "by speed each frame". With a speed of 0.1 the fade takes ten frames. At 60 fps that is about 0.17 seconds; at 30 fps it is about 0.33 seconds. The same fanfare moment sounds different on a slow device than on a fast one, and on a fast one it is almost a cut.

The second is that every fade starts from 1. If PlayFanfare runs while an earlier fade is at 0.4, the new coroutine's first step sets the volume to 0.9. The music jumps back up before falling again, and two coroutines now call setVolume on the same event in the same frames, each with its own idea of the level. Nothing tracks the running fade, so nothing can cancel it.

The third is pausing. TogglePause pauses the music, the air score and the fanfare, but the fade coroutine does not know about it and keeps counting down. That matters less for the fade-out, since paused music is inaudible. It matters for any fade-in: a pause in the middle of one would let it finish silently, and the music would resume at full volume with no ramp.

The fourth is what happens at the end. The fade only reaches volume 0; the event is never stopped. The music keeps playing silently until OnDisable, holding its voice and its place in the mix. It also means a later fade back up would just reveal the track mid-song. That may be acceptable, but it should be a choice rather than an accident.

There is also a lifetime hazard. FadeOut holds its own copy of the instance, and disabling the component does not stop its coroutines in Unity; only deactivating the object does. OnDisable can therefore release the event while the loop still calls setVolume on it. Since the fix makes the fade a tracked coroutine, OnDisable can simply stop it before releasing the music.

My plan is to keep one piece of state for the music level, musicVolume, and one handle for the fade in flight, musicFade, returned by StartCoroutine. A private FadeMusic(target, duration) stops any fade in flight and starts a new one from the current musicVolume. A second fanfare request therefore continues from 0.4 rather than jumping to 0.9, and no two fades can fight. The new coroutine, FadeMusicRoutine, moves musicVolume toward the target with Mathf.MoveTowards by Time.unscaledDeltaTime / duration per frame, so a full-range fade takes duration seconds at any frame rate. I use unscaled time because the game's pause may well set the time scale to zero. I would rather hold the fade explicitly on a flag than depend on how the pause is done.

That flag is isPaused, set at the top of TogglePause. While it is true, the coroutine keeps yielding without moving the volume, so a fade picks up where it left off on resume. The rest of TogglePause stays as it is, including applying GameInfo.MusicEnabled on resume, and I only extend its summary to say the fade holds. A duration of zero or less sets the target at once, which avoids a division by zero and gives callers a way to snap the level.

When a fade reaches zero, the coroutine stops the music with STOP_MODE.IMMEDIATE. The volume is already zero, so an authored fade-out tail would only waste time. A musicStopped flag records this. FadeMusic checks it when the target is above zero, and if so starts the event again, silent at the current level, paused as isPaused and GameInfo.MusicEnabled require. The fade then raises it from the top of the track. I keep my own flag instead of querying the event's playback state, because the flag is all this class needs and it calls nothing new on FMOD. OnDisable still calls stop with ALLOWFADEOUT and then release; stopping an already stopped event is harmless, so that path needs no change beyond cancelling the fade first.

I considered keeping FadeOut and just passing seconds, or multiplying speed by Time.deltaTime. That fixes the timing but leaves the restart-from-1 jump, the competing coroutines, the pause blindness and the silent tail. All of those come from the fade not being owned by the manager, so the whole coroutine is replaced rather than patched. FADE_SPEED goes away with it. In its place come two durations in seconds: MUSIC_FADE_IN_TIME at 1.5 for the level start and FANFARE_FADE_OUT_TIME at 0.5 for the fanfare. This lengthens the fanfare fade compared with today's ten frames. That is deliberate, since today's length is an accident of frame rate.

OnEnable now sets musicVolume to 0 and clears musicStopped. It sets the new instance's volume to 0 before start, so the first audible frame is silent, keeps the existing setPaused(!GameInfo.MusicEnabled) line, and calls FadeMusic(1f, MUSIC_FADE_IN_TIME). The ramp runs even while the music is paused by the music switch, so turning the switch on later brings the music in at full level, which seems right. I update its summary, since "made anew" alone no longer describes what it does.

For callers, I add public FadeMusicOut(duration) and FadeMusicIn(duration) next to the other music-facing methods. They let game code, for example a restart after defeat, bring the music back after the fanfare without reaching into the coroutine. PlayFanfare now calls FadeMusic(0f, FANFARE_FADE_OUT_TIME) instead of starting FadeOut. The existing call GameSoundManager.instance.PlayFanfare(true) keeps its signature and its effect on the fanfare itself. If music is null, FadeMusic returns at once, matching the old coroutine's null check that made it do nothing.

Two examples. Say PlayFanfare is called at 30 fps with the music at full volume. Today the volume goes 0.9, 0.8, and so on down to 0 over ten frames, about 0.33 seconds, and the music keeps playing silently afterwards. With the new lines, each frame moves the level by about 0.033 / 0.5 ≈ 0.067. The fade reaches 0 after about 15 frames, 0.5 seconds, and at 60 fps after about 30 frames, still 0.5 seconds. The music is then stopped. Now say a second PlayFanfare arrives while the level is 0.4: today it jumps to 0.9 and two loops race, while with the new lines the running fade is cancelled and the new one carries on down from 0.4.

Tests, which would need a play-mode harness with a stubbed or real FMOD system, should pin down several things. A fade of a given duration reaches its target after that much unscaled time regardless of frame rate. The level does not move while TogglePause(true) is in effect and continues from the same value afterwards. A second fade starts from the current level. A fade to zero leaves the music stopped, and a fade up afterwards restarts it. Disabling the component mid-fade raises no errors from the released event. A zero duration should apply the target within the same call.

@@ -45,7 +45,15 @@
 	private FMOD.Studio.ParameterInstance airScoreINTENSITY;
 	private FMOD.Studio.ParameterInstance victoryFanfareINTENSITY;
 
-	private const float FADE_SPEED = 0.1f;
+	// The level the music is at now, and the fade moving it, if any.
+	private float musicVolume = 1f;
+	private Coroutine musicFade;
+	private bool musicStopped;
+	private bool isPaused;
+
+	// Fades are timed in seconds of real time, so they take as long at any frame rate.
+	private const float MUSIC_FADE_IN_TIME = 1.5f;
+	private const float FANFARE_FADE_OUT_TIME = 0.5f;
 
 	void Awake()
 	{
@@ -55,16 +63,26 @@
 
 	/// <summary>
 	/// The music event is made anew each time the manager is enabled, since OnDisable releases it.
+	/// It starts silent and fades in, so the level does not open on the music at full volume.
 	/// </summary>
 	void OnEnable()
 	{
 		music = FMOD_StudioSystem.instance.GetEvent(GameMusic);
+		musicVolume = 0f;
+		musicStopped = false;
+		music.setVolume(musicVolume);
 		music.start();
 		music.setPaused(!GameInfo.MusicEnabled);
+		FadeMusic(1f, MUSIC_FADE_IN_TIME);
 	}
 
 	void OnDisable()
 	{
+		if (musicFade != null)
+		{
+			StopCoroutine(musicFade);
+			musicFade = null;
+		}
 		if (music != null)
 		{
 			music.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
@@ -119,10 +137,12 @@
 
 	/// <summary>
 	/// Pausing holds the music and the effects still sounding; resuming lets them go on and, since
-	/// the music switch is in the pause menu, applies GameInfo.MusicEnabled to the music.
+	/// the music switch is in the pause menu, applies GameInfo.MusicEnabled to the music. A music
+	/// fade under way holds while paused and carries on from where it was.
 	/// </summary>
 	public void TogglePause(bool paused)
 	{
+		isPaused = paused;
 		if (music != null)
 		{
 			music.setPaused(paused || !GameInfo.MusicEnabled);
@@ -150,12 +170,12 @@
 	}
 
 	/// <summary>
-	/// The music fades out to make room for the fanfare, which is played in its victory or defeat
-	/// form through its "victory" parameter.
+	/// The music fades out and stops to make room for the fanfare, which is played in its victory
+	/// or defeat form through its "victory" parameter.
 	/// </summary>
 	public void PlayFanfare(bool victory)
 	{
-		StartCoroutine(FadeOut(FADE_SPEED, music));
+		FadeMusic(0f, FANFARE_FADE_OUT_TIME);
 		if (GameInfo.SFXEnabled)
 		{
 			victoryFanfareINTENSITY.setValue(victory ? 1f : 0f);
@@ -204,23 +224,73 @@
 	}
 
 	/// <summary>
-	/// Lowers the volume by speed each frame from 1 and stops at 0.
-	/// </summary>
-	IEnumerator FadeOut(float speed, FMOD.Studio.EventInstance sound)
-	{
-		if (sound != null)
-		{
-			float fader = 1f;
-			while (fader > 0f)
+	/// Fades the music from its present level to silence over the given seconds, then stops it.
+	/// </summary>
+	public void FadeMusicOut(float duration)
+	{
+		FadeMusic(0f, duration);
+	}
+
+	/// <summary>
+	/// Fades the music from its present level to full over the given seconds, starting it again
+	/// from the top if an earlier fade out stopped it.
+	/// </summary>
+	public void FadeMusicIn(float duration)
+	{
+		FadeMusic(1f, duration);
+	}
+
+	/// <summary>
+	/// Takes over from any fade still running and moves the music from its present level to target.
+	/// </summary>
+	private void FadeMusic(float target, float duration)
+	{
+		if (music == null)
+		{
+			return;
+		}
+		if (musicFade != null)
+		{
+			StopCoroutine(musicFade);
+			musicFade = null;
+		}
+		if (target > 0f && musicStopped)
+		{
+			music.setVolume(musicVolume);
+			music.start();
+			music.setPaused(isPaused || !GameInfo.MusicEnabled);
+			musicStopped = false;
+		}
+		musicFade = StartCoroutine(FadeMusicRoutine(target, duration));
+	}
+
+	/// <summary>
+	/// Moves the music volume toward target at a steady rate, so that a full fade takes duration
+	/// seconds of real time. It holds while the game is paused and stops the music once silent.
+	/// </summary>
+	IEnumerator FadeMusicRoutine(float target, float duration)
+	{
+		while (musicVolume != target)
+		{
+			if (duration <= 0f)
 			{
-				fader -= speed;
-				if (fader < 0f)
-				{
-					fader = 0f;
-				}
-				sound.setVolume(fader);
+				musicVolume = target;
+			}
+			else if (!isPaused)
+			{
+				musicVolume = Mathf.MoveTowards(musicVolume, target, Time.unscaledDeltaTime / duration);
+			}
+			music.setVolume(musicVolume);
+			if (musicVolume != target)
+			{
 				yield return null;
 			}
 		}
+		if (target <= 0f)
+		{
+			music.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+			musicStopped = true;
+		}
+		musicFade = null;
 	}
 }
